Editing the PC name has several rough edges. A name made only of spaces can be saved, and surrounding spaces are kept. A blank name stored in the settings is accepted at startup. Opening edit mode with the edit button, instead of by double-clicking, does not start from the current name. Escape leaves the typed text behind for the next edit. Saving the name that is already in use still stores it and forces the phone to reconnect. Names should be trimmed and never blank, and saving an unchanged name should only close the editor.

Names are edited in three steps. Edit mode opens on a double-click or from the edit button. The user types into a box bound to `PcNameEdit`. Then Enter or the save button runs `SaveEditName`, and Escape cancels. Once saved, the name goes to three places: the QR payload the phone scans, the stored configuration, and a `SysSetConnect` reconnect request. A bad or needless value in this path therefore reaches the phone and the settings file, not just the screen.

The weakest point is the blank check in `SaveEditName`. It uses `String.IsNullOrEmpty(PcNameEdit)`, and the comment beside it already admits that "A name of only spaces still gets through". If the user clears the box and types three spaces, the saved name is "   ". The QR code is rebuilt with that, it is written with `ConfigSetting.SetComputerName`, and it is sent with the reconnect message. Surrounding whitespace is never removed either. Typing "  Office  " over "DISPLAY-PC" commits "  Office  " exactly as typed, and the phone shows a name with invisible padding.

The constructor has the same gap on the reading side. Its comment says it falls back to the default only when the stored name is null or empty. So a stored name of only whitespace, which the save path above can produce, becomes `PcName` at startup. That blank name is then used for the QR code and passed to the device manager on init.

The two ways into edit mode do not agree. The double-click handler sets `PcNameEdit = PcName` before it sends `EditBtnMessage`, and its comment explains why: saving without typing then keeps the current name. `ExEditBtnCommand` only sends the message. The first time the edit button is used, `PcNameEdit` still holds its initial empty string. Later it holds whatever the previous edit left in it. Escape makes this worse. It sends `ShowEditPcNameMessage` but does not touch `PcNameEdit`, so abandoned text stays in the field and comes back the next time the button opens the editor.

The last problem is that every save counts as a rename. Pressing Enter without changing anything still rebuilds the QR code, stores the name again and sends `VM_CHANGE_MOBILE` with `SysSetConnect`. The comment on that call says the reconnect exists because the name changed. When it did not change, the reconnect only interrupts a working connection for nothing.

I want one rule for what a usable name is, applied wherever a name enters the view model. A small static helper does this: it returns an empty string for null or whitespace-only input and otherwise returns the trimmed name. The constructor passes the stored name through it and keeps its existing empty check and default. `SaveEditName` passes the edited text through it and keeps its existing fallback to the current name. Calling `Trim` inline in both places would duplicate the whitespace rule, and the two copies could drift apart. The default "DISPLAY-PC" also appears twice, in the field initializer and in the constructor, so I move it into a private constant next to the other constants. The literal does not change.

I considered putting the trimming in the `PcName` setter. I decided against it. Other code writes `PcNameEdit` from the text box and reads `PcName`, and a setter that quietly rewrites its value would be surprising there. It would also send a property notification for the raw value first. Normalizing at the two points where names come in keeps the setters simple, the same as the `QRImage` and `PcNameEdit` setters.

For entering edit mode, I move the double-click body into one private method that seeds `PcNameEdit` from `PcName` and then raises `EditBtnMessage`. Both the double-click handler and `ExEditBtnCommand` call it. The comment about raising events without a null check moves with it and is still accurate. The double-click handler keeps its timestamp gap and `ClickCount` checks and still sets `e.Handled = true` before opening the editor. For Escape, I reset `PcNameEdit` to `PcName` before sending the close message, and I update the comment to say that the typed text is discarded.

In `SaveEditName`, the save message still goes out first, as before. Then the edited text is normalized, and an empty result falls back to the current `PcName`. `PcNameEdit` is set to the final value, so the box shows exactly what was kept. Next I compare the final value with the current name using ordinal comparison. A change in letter case is a real rename that the phone will display, so it must count as a change. After the comparison, the name is committed and edit mode closes in every case. Only when the name actually changed do the QR rebuild, the store and the reconnect run, in their existing order. The order comment at the top of the method now describes the changed case and says that an unchanged save stops after leaving edit mode.

Skipping the QR rebuild on an unchanged save is deliberate. The payload depends on the name and the addresses, and the name is the same. The refresh command still exists for picking up new addresses. `PcName` is still assigned on an unchanged save. Its value is the same, and the assignment raises the same notification as before, so bindings behave as they do today.

Here are the examples under the new code. Editing "  Office  " over "DISPLAY-PC" commits "Office": the QR code is rebuilt with "Office", it is stored, and a reconnect is sent with "Office". Editing "   " over "DISPLAY-PC" normalizes to an empty string, falls back to "DISPLAY-PC", finds no change, and only closes the editor. Pressing Enter on an untouched box holding "DISPLAY-PC" also only closes the editor, with no store and no reconnect. At startup, a stored "   " now becomes "DISPLAY-PC" and a stored " Office " becomes "Office".

One edge case is a config value that already has padding, such as " Office ". It is trimmed when read, but the stored value keeps its spaces until the user saves a different name. Saving "Office" counts as unchanged and does not write it back. That is harmless, because every later read is trimmed again, and it avoids writing settings just to tidy them. Callers are not affected. The main window reads `PcName` after construction and now gets the trimmed name. The page view still assigns `PcNameEdit` from the text box and hooks the same two handlers, and their signatures do not change.

A test should cover these cases. Saving whitespace-only text leaves `PcName` as it was and raises no `MessagesHandlerEvent`. Saving padded text commits the trimmed name and raises exactly one reconnect carrying it. Saving the current name raises `ShowEditPcNameMessage` but no reconnect. The edit-button command sets `PcNameEdit` to `PcName`. Escape after typing restores `PcNameEdit` to `PcName`. A name that differs only in case is treated as a change. Because the events are raised without a null check, the test must subscribe to both events before calling any command.

@@ -58,6 +58,11 @@
         private const int SysSetConnect = Constants.V_MOBILE_CHANGE_SHOW_NAME;
 
         /// <summary>
+        /// Name used when no usable PC name is stored.
+        /// </summary>
+        private const string DefaultPcName = "DISPLAY-PC";
+
+        /// <summary>
         /// Timestamp of the last click on the name box.
         /// </summary>
         private int _clickTime;
@@ -196,7 +201,7 @@
         /// <summary>
         /// PC Name.
         /// </summary>
-        private string _pcName = "DISPLAY-PC";
+        private string _pcName = DefaultPcName;
 
         /// <summary>
         /// PC Name edit.
@@ -217,12 +222,12 @@
             SaveBtnCommand = new RelayCommand(ExSaveBtnCommand);
             SwitchToIosMirrorCommand = new RelayCommand(ExSwitchToIosMirrorCommand);
 
-            // If the stored name is null or empty, the constructor falls back to the default. The
-            // QR code is built last, once the name is final.
-            PcName = ConfigSetting.GetComputerName();
+            // The stored name is trimmed, and a name that is null, empty or only whitespace falls
+            // back to the default. The QR code is built last, once the name is final.
+            PcName = NormalizePcName(ConfigSetting.GetComputerName());
             if(StringUtils.IsNullOrEmpty(PcName))
             {
-                PcName = "DISPLAY-PC";
+                PcName = DefaultPcName;
             }
             RefreshQrCode();
         }
@@ -249,12 +254,7 @@
                 // The event is marked handled so the TextBox does not also treat the double click
                 // as a word selection.
                 e.Handled = true;
-                // The edit box starts from the current name, so saving without typing keeps the
-                // name as it is.
-                PcNameEdit = PcName;
-                // MainWindowPageMessages and MessagesHandlerEvent are raised without a null check.
-                // A subscriber must be attached before any command or key handler runs.
-                MainWindowPageMessages(Constants.VM_CHANGE_UI, EditBtnMessage, null);
+                BeginEditName();
             }
         }
 
@@ -267,8 +267,10 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape leaves edit mode without copying PcNameEdit, so the shown name stays as
-                // it was.
+                // Escape leaves edit mode and throws away what was typed: the edit text goes back
+                // to the current name, so the shown name stays as it was and the next edit does
+                // not start from the abandoned text.
+                PcNameEdit = PcName;
                 MainWindowPageMessages(Constants.VM_CHANGE_UI, ShowEditPcNameMessage, null);
                 e.Handled = true;
             }
@@ -286,6 +288,19 @@
         /// <param name="obj">Object.</param>
         public void ExEditBtnCommand(object obj)
         {
+            BeginEditName();
+        }
+
+        /// <summary>
+        /// Opens edit mode with the edit box holding the current name.
+        /// </summary>
+        private void BeginEditName()
+        {
+            // The edit box starts from the current name, whichever way edit mode was opened, so
+            // saving without typing keeps the name as it is.
+            PcNameEdit = PcName;
+            // MainWindowPageMessages and MessagesHandlerEvent are raised without a null check.
+            // A subscriber must be attached before any command or key handler runs.
             MainWindowPageMessages(Constants.VM_CHANGE_UI, EditBtnMessage, null);
         }
 
@@ -360,21 +375,45 @@
         private void SaveEditName()
         {
             // The order matters. The save message goes out before the name changes, the name is
-            // committed, edit mode is left, the QR code is rebuilt with the new name, the name is
-            // stored, and only then is a reconnect requested.
+            // committed and edit mode is left. Only when the name really changed is the QR code
+            // rebuilt with the new name, the name stored, and then a reconnect requested.
             MainWindowPageMessages(Constants.VM_CHANGE_UI, SaveEditNameMessage, null);
-            // An empty edit keeps the current name, so PcName never becomes empty through saving.
-            // A name of only spaces still gets through.
-            if (String.IsNullOrEmpty(PcNameEdit))
-            {
-                PcNameEdit = PcName;
-            }
-            PcName = PcNameEdit;
+            // Surrounding whitespace is dropped. An edit that is empty or only whitespace keeps
+            // the current name, so PcName never becomes blank through saving.
+            string newName = NormalizePcName(PcNameEdit);
+            if (String.IsNullOrEmpty(newName))
+            {
+                newName = PcName;
+            }
+            PcNameEdit = newName;
+            // A change of letter case is a real rename, so the comparison is ordinal.
+            bool changed = !String.Equals(newName, PcName, StringComparison.Ordinal);
+            PcName = newName;
             MainWindowPageMessages(Constants.VM_CHANGE_UI, ShowEditPcNameMessage, null);
+            // Saving the name already in use only leaves edit mode. Nothing is rebuilt, stored
+            // or reconnected, so the phone keeps its connection.
+            if (!changed)
+            {
+                return;
+            }
             RefreshQrCode();
             ConfigSetting.SetComputerName(PcName);
             //PC名称进行了修改，需要重新连接
             MessagesHandlerEvent(Constants.VM_CHANGE_MOBILE, SysSetConnect, PcName);
+        }
+
+        /// <summary>
+        /// Trims a PC name and turns a name made only of whitespace into an empty string.
+        /// </summary>
+        /// <param name="name">Name to normalize, may be null.</param>
+        /// <returns>The trimmed name, or an empty string when nothing is left.</returns>
+        private static string NormalizePcName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim();
         }
 
         /// <summary>
